Several of the shared enums have groupings or pairings that their numbers do not show. Throne marches and throne reports are not contiguous, a quest recommendation does not match its quest category by a fixed offset, player and alliance ranks share one enum, and the "all" push type holds no bit. Code that needs one of these facts has to work it out from raw integers, which is easy to get wrong. Callers should be able to ask the enum value directly and get the right answer, with every existing member keeping its name and number.

The enums here are bare numbers, and the header says so outright: they carry no logic. That works while a caller only compares one member with another. It stops working when the question is about a set of members, or about how one enum lines up with another, because the answer then exists only as a pattern in the numbers. Five enums have a pattern of that sort that a caller can easily misread: march types, push types, quest recommendations, rank types and report types.

The march types show the trap well. ATTACK_THRONE, RALLY_WAR_THRONE and REINFORCE_THRONE are 14 to 16, which invites a range comparison. REINFORCE_FAR sits at 20, after NONE at 19, and its trailing comment says it reinforces a throne from afar. Its name does not mention a throne at all. Someone writing the test from names or from the neat range leaves it out, and nothing in the compiler objects.

Reports have the same shape with a different hole. SCOUT_THRONE is 15, the run from THRONE_ATTACK to THRONE_DISPATCH is 21 to 25, and THRONE_STATE_REPORT is 28, with the two idol reports at 26 and 27 in between. A range from 21 to 28 wrongly takes in idol reports, and a range from 21 to 25 drops two throne ones. Only a named list of members is correct, so I want that list written once, beside the enum it describes.

Quest recommendations are the worst case for arithmetic, because subtracting one looks right at the end of the list. WAR_RECOMMEND is 4 and WAR is 3, OTHER_RECOMMEND is 5 and OTHER is 4. But ARM_RECOMMEND is 1, and one less is 0, which is ECONOMY rather than ARMY. ECONOMY_RECOMMEND is 2 and comes out as RESEARCH, while RESEARCH_RECOMMEND is 3 and comes out as ARMY. So three of the five results are wrong, and each is a legal category, so the mistake is silent.

One tempting cure is to renumber, so that the throne members sit together and the two quest enums line up. I rule that out. These integers probably travel in server messages or saved data, and moving any of them would change what existing values mean. Adding alias members is no better: an alias can name one value, not a set, and duplicate names make ToString ambiguous. The numbers have to stay exactly where they are.

That leaves functions, and extension methods suit an enum best, since the call reads as a question put to the value itself. I place each small static class directly after its enum, so that anyone adding a member there meets the grouping at once. One shared helper class at the end would keep the enums purer, but it would separate the list from the members it depends on, and that separation is how such lists go stale.

For marches, IsThroneMarch compares against the four members by name. With REINFORCE_FAR, a present-day check for 14 to 16 gives false, while the new method gives true. With NONE, which is 19, it gives false, as a looser range from 14 to 20 would not. IsThroneReport does the same job through a switch over its seven members: IDOL_ATTACK at 26 is refused and THRONE_STATE_REPORT at 28 is accepted. INVILAD at 100 falls to the default branch and is refused as well.

The quest mapping needs a way to say that there is no answer. NONE recommends nothing, yet QUEST_CATEGORY has no empty member, and its zero is ECONOMY. Returning a bare category would turn NONE into a real one. TryGetCategory therefore returns a bool and hands the category out by parameter, so the caller has to notice the empty case. For ARM_RECOMMEND it returns true with ARMY; for NONE, or for any unnamed number, it returns false and the out value is just the default, which the comment tells callers not to read.

Push types are bits, so most tests are a plain mask. The exception is PUSH_ALL, which is 0. Take the combination of PUSH_CITY and PUSH_MY_WAR, which is 10. Masking it with PUSH_GIFT gives 0, correctly absent. Masking it with PUSH_ALL also gives 0, and then the answer depends on how the test is phrased: compared with zero it says absent, compared with the type itself it says present for every possible value. HasType settles this by treating PUSH_ALL as held only when the whole value is PUSH_ALL.

There is a related question I deliberately do not answer in code, which is whether a value of PUSH_ALL should count as containing PUSH_CITY. The bits say no, and HasType follows the bits, so it returns false there. If some caller treats zero as meaning every type, that is a policy of its own and it has to check for PUSH_ALL first. I state this in the comment, because the name alone would lead a reader to expect the opposite. When several types are passed together, all of their bits must be set.

Ranks are the simplest. The alliance members start at ALLIANCE_CHAMPION, which is 100, and reach ALLIANCE_THRONE_OCCUPY at 114, while the player ranks lie below 100. GetRankClass compares with ALLIANCE_CHAMPION and returns a RANK_CLASS, so a value such as ALLIANCE_GIFT_POINT, 109, becomes ALLIANCE_RANK. I prefer the comparison with a named member to a division by 100, because it says what the boundary is. An alliance rank added above 114 is classified properly without touching the method.

Compatibility is straightforward, since no member changes its name, value or position. A call such as the one that tracks MATEvent.DAILY_FIRST_OPEN passes the same constant as before, and the case label for REPORT_DISPLAY_TYPE.DRAGON_SUICIDE still compiles to the same number. The one thing to check is that no other global class already uses one of the five new class names, which is probably not the case given how specific they are. Nothing here needs a new import either, because extension methods are part of the language.

The header has to follow. It claims that the enumerations carry no logic, which stops being the whole truth once static classes stand among them. I reword it to say that the enums themselves are still only named integers, and that where members form groups or pair with another enum, the class right after the enum gives the answer. The sentence on implicit numbering that comes next stays as it is, since it still holds for every enum.

Tests should pin the awkward members rather than the obvious ones. For marches, REINFORCE_FAR is true and NONE is false. For reports, 15 and 28 are true while 26 and 27 are false. All five quest recommendations should be checked against their categories, with NONE returning false. For push types, 10 holds PUSH_CITY, lacks PUSH_GIFT and lacks PUSH_ALL, and PUSH_ALL holds itself. For ranks, the two sides of ALLIANCE_CHAMPION are enough. A loop over every named throne report would also catch a list that somebody shortens by accident.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations that number the client's label styles, UI pages and layers, map
- * markers, marches, quests, rankings, reports, prompts and push notifications; they carry no
- * logic, only named integers. A member without an explicit value takes the previous value plus
+ * markers, marches, quests, rankings, reports, prompts and push notifications. The enums are only
+ * named integers. Where the members of one fall into groups, or pair with another enum, in a way
+ * that is easy to misread from the numbers, a small static class of extension methods right after
+ * the enum gives the answer. A member without an explicit value takes the previous value plus
  * one, so inserting a member anywhere but the end renumbers every member after it. Explicitly
  * valued members keep their numbers wherever they sit. Some enums give two names to one value, and
  * some begin at -1 or leave zero unnamed, so default(T), which is always 0, is not always a named
@@ -340,6 +342,22 @@
     REINFORCE_FAR = 20,           // reinforcing a throne from afar
 }
 
+public static class MarchTypeExtensions
+{
+    /// <summary>
+    /// True for a march that attacks, rallies against or reinforces a throne. ATTACK_THRONE,
+    /// RALLY_WAR_THRONE and REINFORCE_THRONE are 14 to 16, but REINFORCE_FAR is 20, so a range
+    /// test on the first three misses it.
+    /// </summary>
+    public static bool IsThroneMarch(this MARCH_TYPE type)
+    {
+        return type == MARCH_TYPE.ATTACK_THRONE
+            || type == MARCH_TYPE.RALLY_WAR_THRONE
+            || type == MARCH_TYPE.REINFORCE_THRONE
+            || type == MARCH_TYPE.REINFORCE_FAR;
+    }
+}
+
 public enum MARKET_FILTER_TYPE
 {
     NONE,
@@ -640,6 +658,24 @@
     PUSH_GIFT = (1 << 2),
     PUSH_MY_WAR = (1 << 3),
     PUSH_RALLY_WAR = (1 << 4)
+}
+
+public static class PushNotiTypeExtensions
+{
+    /// <summary>
+    /// True when every bit of type is set in types. PUSH_ALL is 0 and has no bit to test, so it is
+    /// held only by a value that is PUSH_ALL itself; and a value of PUSH_ALL holds no other type,
+    /// so a caller that reads it as "every type" must check for it first.
+    /// </summary>
+    public static bool HasType(this PUSH_NOTI_TYPE types, PUSH_NOTI_TYPE type)
+    {
+        if (type == PUSH_NOTI_TYPE.PUSH_ALL)
+        {
+            return types == PUSH_NOTI_TYPE.PUSH_ALL;
+        }
+
+        return (types & type) == type;
+    }
 }
 
 public enum PopWindowOrder
@@ -684,6 +720,39 @@
     RESEARCH_RECOMMEND      = 3,
     WAR_RECOMMEND           = 4,
     OTHER_RECOMMEND         = 5
+}
+
+public static class QuestRecommendTypeExtensions
+{
+    /// <summary>
+    /// Gives the quest category that a recommendation stands for. Subtracting one is right only for
+    /// WAR (3) and OTHER (4): ECONOMY is 0, RESEARCH 1 and ARMY 2, while ARM_RECOMMEND is 1. Returns
+    /// false for NONE and unnamed values; category is then only the default and must not be read.
+    /// </summary>
+    public static bool TryGetCategory(this QUEST_RECOMMEND_TYPE type, out QUEST_CATEGORY category)
+    {
+        switch (type)
+        {
+            case QUEST_RECOMMEND_TYPE.ARM_RECOMMEND:
+                category = QUEST_CATEGORY.ARMY;
+                return true;
+            case QUEST_RECOMMEND_TYPE.ECONOMY_RECOMMEND:
+                category = QUEST_CATEGORY.ECONOMY;
+                return true;
+            case QUEST_RECOMMEND_TYPE.RESEARCH_RECOMMEND:
+                category = QUEST_CATEGORY.RESEARCH;
+                return true;
+            case QUEST_RECOMMEND_TYPE.WAR_RECOMMEND:
+                category = QUEST_CATEGORY.WAR;
+                return true;
+            case QUEST_RECOMMEND_TYPE.OTHER_RECOMMEND:
+                category = QUEST_CATEGORY.OTHER;
+                return true;
+            default:
+                category = default(QUEST_CATEGORY);
+                return false;
+        }
+    }
 }
 
 internal enum QUEST_RELATE_TYPE
@@ -759,6 +828,18 @@
     ALLIANCE_FUND               = 108,
     ALLIANCE_GIFT_POINT         = 109,
     ALLIANCE_THRONE_OCCUPY       = 114,
+}
+
+public static class RankTypeExtensions
+{
+    /// <summary>
+    /// Tells whether a ranking lists players or alliances. Player ranks lie below
+    /// ALLIANCE_CHAMPION (100); that member and everything above it are alliance ranks.
+    /// </summary>
+    public static RANK_CLASS GetRankClass(this RANK_TYPE type)
+    {
+        return type >= RANK_TYPE.ALLIANCE_CHAMPION ? RANK_CLASS.ALLIANCE_RANK : RANK_CLASS.PLAYER_RANK;
+    }
 }
 
 public enum REFINE_STATUS
@@ -837,6 +918,31 @@
     INVILAD                 = 100
 }
 
+public static class ReportDisplayTypeExtensions
+{
+    /// <summary>
+    /// True for a report about a throne. SCOUT_THRONE is 15, THRONE_ATTACK to THRONE_DISPATCH are
+    /// 21 to 25 and THRONE_STATE_REPORT is 28; IDOL_ATTACK (26) and IDOL_SCOUT (27) lie between
+    /// them and are not throne reports. A new throne report has to be listed here as well.
+    /// </summary>
+    public static bool IsThroneReport(this REPORT_DISPLAY_TYPE type)
+    {
+        switch (type)
+        {
+            case REPORT_DISPLAY_TYPE.SCOUT_THRONE:
+            case REPORT_DISPLAY_TYPE.THRONE_ATTACK:
+            case REPORT_DISPLAY_TYPE.THRONE_RALLY_WAR:
+            case REPORT_DISPLAY_TYPE.THRONE_SCOUT:
+            case REPORT_DISPLAY_TYPE.THRONE_REINFORCE:
+            case REPORT_DISPLAY_TYPE.THRONE_DISPATCH:
+            case REPORT_DISPLAY_TYPE.THRONE_STATE_REPORT:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum REPORT_ENTRY
 {
     PLAYER      = 0,
